Starting a workflow process repeats itself in ways that make it risky to maintain. The same "wrong kind of argument" check is spelled out three times. The rule about which roles administer a new process is mixed in with building several permission lists, and the steps for storing local sets are nested deep in the main flow. Please simplify this so each rule is stated once and the start sequence reads straight through. It is a pure tidy-up: results, error messages, saved entries, paths, permissions and the order of saves must all stay as they are.

The script-facing Exec begins with three blocks of the same shape: convert something with `as`, compare it with null, and throw a JavaScriptException with ErrorType.Error and a fixed message. Only the source value, the wanted type and the text differ. The static Exec then has its own repetitions around access lists, and it ends in a long nested section for local sets. None of this is wrong today. The cost is that a reader must compare near-identical lines to learn that they really are identical.

The access list part is the one I care about most. A single loop over the Running folder's entries tests for CreateChildren and feeds three collections at once: newProcessAcl, newStateAcl and adminRoles. The actual decision is one thing, namely which roles count as administrators of the new process. The other two lists follow from it completely, since each holds one entry per such role with a fixed permission. Filling all three side by side hides that, and anyone adding a fourth kind of entry would be tempted to add a fourth list to the loop.

So I keep adminRoles as the one thing derived from the Running folder and let the lists come from it. A small MakeAcl takes the roles and a permission and returns a list with one entry for each. The process asks for CreateChildren, Read and Write, and the state asks for Read. Each permission then stands exactly where the list is assigned, next to the check that the caller supplied none, instead of in a loop further up.

I want adminRoles to be a real list and not a lazy query. It is used when the process list is built, again after the process has been saved, and once more for every entry copied to a local set. Ending the query with ToList fixes the answer before the first save, which is also when the loop computes it now. If it stayed lazy, the Running entries would be walked again after saves have happened, and that is a difference in timing I have no reason to introduce.

A concrete case helps. Say Running grants role A CreateChildren and Read, and role B only Read. Under the present loop, newProcessAcl gets a single entry for A with CreateChildren, Read and Write, newStateAcl gets a single entry for A with Read, and adminRoles holds just A. Under the new lines adminRoles is again just A, MakeAcl gives the process the same single entry, and it gives the state the same Read entry. B appears in neither, before or after.

Duplicates and empty input behave the same too. If Running names A twice with CreateChildren, the loop adds two entries to each list, and the query keeps both occurrences because I do not call Distinct. If no role has CreateChildren, all the lists are empty today and remain empty, so an empty list is assigned over an empty list. I am deliberately not tidying either case, because that would alter what is saved.

For local sets, the present code walks localSets by index, tries each element as Set, skips the ones that are not, fills an empty access list from the Pending folder's entries and saves the set under the prefix. By the time the call to dir.Save is reached, the code is several levels deep. I move that work into SaveLocalSets and leave the null check on localSets where it is, so the main method still shows that a missing list means no sets are stored. OfType<Set> replaces the cast and the test, and it skips the same elements, including null ones, in the same order.

Inside that method each copied entry can be written in one expression: the Pending permission, with Write added when the role is in adminRoles. Suppose Pending grants both A and B Read, with A as the only administrator. Today the set receives A with Read and then Write added by the `|=` line, and B with Read. The conditional gives A Read | Write and B Read, in the same order. A set that arrives with its own entries is still left alone, because the Count check stays.

I considered reusing MakeAcl for the sets and decided against it. Their entries start from the permissions Pending already grants, which vary by role, whereas MakeAcl gives every role the same permission. Forcing both through one function would need a callback or a flag and would be harder to read than the two simple forms. I also keep adding entries to the set's existing list instead of assigning a new one, so anything holding that list sees what it sees now.

Another option would be one helper that takes any entry and a default list and does the emptiness check itself. It is attractive, because three places ask whether AccessControlList is empty. However, it would have to rely on the property being declared on a common base type, which is only probable from these lines. The checks are one line each and clear, so I leave them in place.

The argument checks become calls to a generic Require that takes the value and the message. The order matters, since the first failure decides which message a script gets: first $dir, then newProcess, then initialState. I keep that order and the exact texts. For example, passing a plain object as newProcess with $dir set throws "The newProcess argument is not ProcessObject." today, and Require throws the same exception type with the same error type and text. A null argument fails the `as` test in the same way in both forms.

There is also a small repetition in the paths: "/Processors/" + processorName is written for Pending and again for Running. I name that common part processorPath. It has to be computed after the early return just above it, and it is. With a processor called P1 the two lookups still go to "/Processors/P1/Pending" and "/Processors/P1/Running", in that order, and pendingPath is still available for saving the process.

For callers, both Exec signatures stay as they are, and the new methods are private, so nothing outside the class can come to depend on them. The class is exposed to scripts through attributes on its methods, and I put no attribute on the helpers, so they should not become callable from a script. That rests on how the attributes are discovered, which is probably by the attribute alone, and it is worth a quick check.

A test should use a fake directory that records each save with its path, entry and access list. One case should have an administrator role and a plain role on Running, overlapping entries on Pending, and a local sets list that mixes a Set without entries, a Set with its own entries and something that is not a Set. It should pin the order of the saves, the permissions per role and the untouched list of the second set. Another should feed wrong arguments one at a time, and then two at once, to fix the messages and which one wins.

@@ -29,20 +29,9 @@
     [JSCallFunction]
     public ObjectInstance Exec(string workflow, ObjectInstance newProcess, ObjectInstance initialState, object localSets) {
       try {
-        var dirObj = base.Engine.GetGlobalValue("$dir") as DirectoryObject;
-        if (dirObj == null) {
-          throw new JavaScriptException(ErrorType.Error, "The directory is not set.");
-        }
-
-        var processObj = newProcess as ProcessObject;
-        if (processObj == null) {
-          throw new JavaScriptException(ErrorType.Error, "The newProcess argument is not ProcessObject.");
-        }
-
-        var stateObj = initialState as StateObject;
-        if (stateObj == null) {
-          throw new JavaScriptException(ErrorType.Error, "The initialState argument is not StateObject.");
-        }
+        var dirObj = Require<DirectoryObject>(base.Engine.GetGlobalValue("$dir"), "The directory is not set.");
+        var processObj = Require<ProcessObject>(newProcess, "The newProcess argument is not ProcessObject.");
+        var stateObj = Require<StateObject>(initialState, "The initialState argument is not StateObject.");
 
         // A localSets value that is not an array becomes null, so no sets are saved, and array
         // elements that are not SetObject are dropped by OfType.
@@ -69,9 +58,10 @@
         return MakeResult(null, null);
       }
 
-      var pendingPath = "/Processors/" + processorName + "/Pending";
+      var processorPath = "/Processors/" + processorName;
+      var pendingPath = processorPath + "/Pending";
       var pendingInfo = dir.GetInfo(pendingPath);
-      var runningInfo = dir.GetInfo("/Processors/" + processorName + "/Running");
+      var runningInfo = dir.GetInfo(processorPath + "/Running");
 
       // Both folders must exist; otherwise nothing is saved and both result values are null.
       if (pendingInfo == null || runningInfo == null) {
@@ -81,31 +71,25 @@
       // The Pending folder's access list is reused for the Waiters folder and as the base for
       // local sets that have no access list.
       var waiterAcl = pendingInfo.AccessControlList;
-      var newProcessAcl = new List<AccessControlEntry>();
-      var newStateAcl = new List<AccessControlEntry>();
-      var adminRoles = new List<string>();
 
       // Only roles with CreateChildren on the processor's Running folder get full access to the new
       // process, read access to its state, and write access to local sets.
-      foreach (var acl in runningInfo.AccessControlList) {
-        if (acl.Permission.HasFlag(Permission.CreateChildren)) {
-          newProcessAcl.Add(new AccessControlEntry { Role = acl.Role, Permission = Permission.CreateChildren | Permission.Read | Permission.Write });
-          newStateAcl.Add(new AccessControlEntry { Role = acl.Role, Permission = Permission.Read });
-          adminRoles.Add(acl.Role);
-        }
-      }
+      var adminRoles = runningInfo.AccessControlList
+        .Where(acl => acl.Permission.HasFlag(Permission.CreateChildren))
+        .Select(acl => acl.Role)
+        .ToList();
 
       // An access list the caller supplied is kept; only an empty list is replaced by the derived
       // one.
       if (newProcess.AccessControlList.Count == 0) {
-        newProcess.AccessControlList = newProcessAcl;
+        newProcess.AccessControlList = MakeAcl(adminRoles, Permission.CreateChildren | Permission.Read | Permission.Write);
       }
       // The value returned by Save becomes the pid and the parent path for the state, the Waiters
       // folder, the link and the local set prefix.
       var path = dir.Save(pendingPath, newProcess);
 
       if (initialState.AccessControlList.Count == 0) {
-        initialState.AccessControlList = newStateAcl;
+        initialState.AccessControlList = MakeAcl(adminRoles, Permission.Read);
       }
       dir.Save(path, initialState);
 
@@ -122,34 +106,7 @@
       });
 
       if (localSets != null) {
-        // Local sets are stored under "/Sets/Local/" followed directly by the new process path.
-        var prefix = "/Sets/Local/" + path;
-
-        for (var i = 0; i < localSets.Count; i++) {
-          // Entries that are not Set are skipped without error.
-          var set = localSets[i] as Set;
-          if (set != null) {
-            // Sets with no access list copy the Pending folder's entries, adding Write for
-            // the roles with CreateChildren on the Running folder.
-            if (set.AccessControlList.Count == 0) {
-              foreach (var acl in waiterAcl) {
-                var newAcl = new AccessControlEntry {
-                  Role = acl.Role,
-                  Permission = acl.Permission,
-                };
-
-                // For example, if Pending grants role R only Read and R has CreateChildren on
-                // Running, the set gives R Read | Write.
-                if (adminRoles.Contains(acl.Role)) {
-                  newAcl.Permission |= Permission.Write;
-                }
-
-                set.AccessControlList.Add(newAcl);
-              }
-            }
-            dir.Save(prefix, set);
-          }
-        }
+        SaveLocalSets(dir, path, localSets, waiterAcl, adminRoles);
       }
 
       return MakeResult(path, processorName);
@@ -157,6 +114,43 @@
 
     private static Dictionary<string, Object> MakeResult(string pid, string processorName) {
       return new Dictionary<string, Object> { { "pid", pid }, { "processorName", processorName } };
+    }
+
+    // Gives the value as T, or throws a script error with the message when it is not a T.
+    private static T Require<T>(object value, string message) where T : class {
+      var typed = value as T;
+      if (typed == null) {
+        throw new JavaScriptException(ErrorType.Error, message);
+      }
+      return typed;
+    }
+
+    // Gives a new list that grants the same permission to each of the roles.
+    private static List<AccessControlEntry> MakeAcl(IEnumerable<string> roles, Permission permission) {
+      return roles.Select(role => new AccessControlEntry { Role = role, Permission = permission }).ToList();
+    }
+
+    private static void SaveLocalSets(IDirectory dir, string path, IEnumerable<DirectoryEntry> localSets,
+      IEnumerable<AccessControlEntry> pendingAcl, IList<string> adminRoles) {
+      // Local sets are stored under "/Sets/Local/" followed directly by the new process path.
+      var prefix = "/Sets/Local/" + path;
+
+      // Entries that are not Set are skipped without error.
+      foreach (var set in localSets.OfType<Set>()) {
+        // Sets with no access list copy the Pending folder's entries, adding Write for
+        // the roles with CreateChildren on the Running folder.
+        if (set.AccessControlList.Count == 0) {
+          foreach (var acl in pendingAcl) {
+            // For example, if Pending grants role R only Read and R has CreateChildren on
+            // Running, the set gives R Read | Write.
+            set.AccessControlList.Add(new AccessControlEntry {
+              Role = acl.Role,
+              Permission = adminRoles.Contains(acl.Role) ? acl.Permission | Permission.Write : acl.Permission
+            });
+          }
+        }
+        dir.Save(prefix, set);
+      }
     }
 
     private ObjectInstance MakeReturnObject(string pid, string processorName) {
